Random target picking for allies and escorts runs on fixed odds. Asking for a random ally returns no plane exactly as often as it returns any one particular plane, so that outcome fades as the group grows, and an escort is never likelier than an ordinary ally. Designers should be able to tune, in the inspector, how often the ally and escort picks give no plane and how strongly escorts are favoured, with zero ruling an outcome out and negative values treated as zero. Untouched settings must keep today's odds, and enemy picks stay uniform.

The ally branch of GetRandomPlaneOfType makes one integer draw from zero up to the number of allies plus escorts. Zero means no plane, and every other value maps to exactly one aircraft. GetRandomEscortPlane does much the same with only the escorts, except that the draw equal to Count is the one that yields null. In both methods the "no plane" outcome owns a single slot, and so does every plane. That ratio is written into the arithmetic, with nothing to adjust it.

This matters because the result steers AI targeting. AIPlaneEntity assigns both pickers' results to its target, and an enemy asks for an ALLY plane. A null there probably leaves the enemy going after the player, though that has to be checked in that class. If so, pressure on the player falls simply because more friendlies are in the air: with two allies and one escort, null is one draw in four, but with nine allies and one escort it is one in eleven. A mission built around protecting escorts has no way to say that they should attract more attention than the wingmen beside them.

I want two integer weights next to proModeAggroMod, which is already a tuning value on this component. noPlanePickWeight is the number of draws that give null, and escortPickWeight is the number of draws each active escort gets. An ordinary ally keeps one draw and acts as the unit the other two are measured against, so a third weight would add nothing except another way to write the same ratios. Integers suit the existing draw better than a float probability would, because the current behaviour is then exactly the case where both weights are one.

Keeping the order of the slots matters too. In the ally branch the null draws come first, then the allies, then the escorts. With two allies, one escort and both weights at one, the range is still 0 to 3: 0 gives null, 1 and 2 give the two allies, 3 gives the escort. That matches the present mapping value for value, not just in overall odds. With noPlanePickWeight at 3 and escortPickWeight at 2, the same group gives seven draws: 0 to 2 return null, 3 and 4 return the allies, and 5 and 6 both return the escort, since dividing the remaining offset by the weight lands on index 0 each time.

The escort picker should obey the same two weights, otherwise one inspector value would mean different things depending on which method is asked. It keeps its own order, escorts first and null last. Three escorts with default weights still give null on a draw of 3, one time in four. Raising escortPickWeight to 2 makes six escort draws and one null draw, so null falls to one in seven, and setting noPlanePickWeight to zero instead means an active escort is always returned.

Zero needs care, because the escort index now comes from a division. With an escort weight of zero the number of escort draws is also zero, and the comparison against it fails before the division is reached, so the answer is null and nothing is divided by zero. If every weight and list is empty, the range collapses to 0 to 0, which Random.Range with ints answers with 0, and the same comparison again leads to null. Negative inspector values are raised to zero with Mathf.Max, so they cannot shift the offsets.

Both fields start at one, and a scene saved before they exist should keep those initial values, so current missions play as they do today. The method signatures do not change, and the enemy branch stays uniform because its null result has nothing to do with weighting. The summary at the top of the class gains a sentence about weighted picks, since this becomes part of what the component is configured for.

A test should pin the defaults first, checking that null and each plane are equally likely for a small mixed group. After that I would cover a zero null weight, which must never return null while an ally is active, and a zero escort weight, which must never return an escort from either method and must not throw. A higher escort weight with several escorts should also be seen to reach every one of them, which guards the division.

@@ -6,6 +6,8 @@
  * work before Awake. Each frame Update drops ally, enemy and active escort planes that are no
  * longer alive, after notifying listeners, and moves escorts between the active and standby lists.
  * Spawning draws from the object pools, and planeTypeInfo answers name and nationality lookups.
+ * The random ally and escort pickers weigh escorts and the "no plane" result by the two pick
+ * weights set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,16 @@
 	private int AIIndex;
 
 	public float proModeAggroMod = 0.75f;
+	/// <summary>
+	/// Draws that give no plane in the random ally and escort pickers, where a regular ally has one
+	/// draw. At 0 the pickers give no plane only when there is none to pick; negatives count as 0.
+	/// </summary>
+	public int noPlanePickWeight = 1;
+	/// <summary>
+	/// Draws each active escort has in the same pickers. At 0 escorts are never picked; negatives
+	/// count as 0.
+	/// </summary>
+	public int escortPickWeight = 1;
 	public PlaneTypeInfo[] planeTypeInfo;
 	[System.Serializable]
 	public class PlaneTypeInfo{
@@ -274,19 +286,23 @@
 	public AIPlaneEntity GetRandomPlaneOfType (AIPlaneType _type)
 	{
 		if (_type == AIPlaneType.ALLY) {
-			// Random.Range with ints excludes the upper bound, giving 0 to allies+escorts, and 0
-			// means no plane. Example: 2 allies and 1 escort draw from 0..3, so 0 gives null, 1
-			// and 2 give allies[0] and allies[1], and 3 gives escorts[0].
-			int _rand = Random.Range (0, activeAllyPlanes.Count + activeEscortPlanes.Count + 1);
-			if (_rand == 0) {
+			// Draws are laid out as no plane, then allies, then escorts. Example: 2 allies and 1
+			// escort with both weights at 1 draw from 0..3, so 0 gives null, 1 and 2 give
+			// allies[0] and allies[1], and 3 gives escorts[0].
+			int _noPlaneDraws = Mathf.Max (0, noPlanePickWeight);
+			int _escortWeight = Mathf.Max (0, escortPickWeight);
+			int _escortDraws = activeEscortPlanes.Count * _escortWeight;
+			int _rand = Random.Range (0, _noPlaneDraws + activeAllyPlanes.Count + _escortDraws);
+			if (_rand < _noPlaneDraws) {
 				return null;
 			}
-			else if (_rand <= activeAllyPlanes.Count) {
-				return activeAllyPlanes [_rand - 1];
-			}
-			else if (activeEscortPlanes.Count > 0) {
-				return activeEscortPlanes [_rand - 1 - activeAllyPlanes.Count];
-			}
+			_rand -= _noPlaneDraws;
+			if (_rand < activeAllyPlanes.Count) {
+				return activeAllyPlanes [_rand];
+			}
+			_rand -= activeAllyPlanes.Count;
+			// With no escort draws the comparison fails, so a weight of 0 is never divided by.
+			return _rand < _escortDraws ? activeEscortPlanes [_rand / _escortWeight] : null;
 		}
 		else {
 			// Enemies are picked uniformly; the result is null only when none are active.
@@ -303,9 +319,12 @@
 		if (activeEscortPlanes.Count == 0) {
 			return null;
 		}
-		// A draw equal to Count yields null. With 3 escorts, one draw in four returns no plane.
-		int _rand = Random.Range (0, activeEscortPlanes.Count + 1);
-		return _rand < activeEscortPlanes.Count ? activeEscortPlanes [_rand] : null;
+		// Draws past the escorts' share yield null. With 3 escorts and both weights at 1, one draw
+		// in four returns no plane.
+		int _escortWeight = Mathf.Max (0, escortPickWeight);
+		int _escortDraws = activeEscortPlanes.Count * _escortWeight;
+		int _rand = Random.Range (0, _escortDraws + Mathf.Max (0, noPlanePickWeight));
+		return _rand < _escortDraws ? activeEscortPlanes [_rand / _escortWeight] : null;
 	}
 
 	public List<AIPlaneEntity> GetAllEscortPlanes ()
